Notice effects play one at a time, and the next one only starts when the effect's code calls PlayFinish on the notice manager. If an effect never makes that call, every later notice waits forever. This can happen when its panel is closed early, its tween is killed, or it throws part way. Callers should be able to give a notice a maximum play time in seconds. Once that time passes without PlayFinish, the manager treats the notice as finished and moves on. Existing calls without a time limit must behave exactly as they do now.

The manager groups actions into one FIFO queue per sequence number and keeps those queues sorted in ascending order. It plays exactly one action at a time. While an action runs, `_isPlaying` is true. `PlayFinish` is the only place that sets it back to false and calls `PlayForward` for the next action. The header comment says this plainly: without PlayFinish nothing else plays. `CheckCanPlay`, which the delayed timer from `Push` reaches, also does nothing while `_isPlaying` is set. A single lost callback therefore blocks the whole notice system for the rest of the session.

That weakness is built into the design, not a rare corner. Notice actions are UI effects such as task finished, system open, award and level up. The code that would call PlayFinish usually sits in an animation end handler, and such handlers are easy to lose. A panel destroyed mid-animation, a tween killed on scene change, or an exception before the end callback all leave `_isPlaying` true forever. The manager has no way to recover.

I want an opt-in time limit per pushed action. If PlayFinish has not come within that many seconds, the manager calls it itself. Making it per action rather than global fits the data, because the effects plainly differ in length. One fixed number would either cut long effects short or leave short ones stalling for too long.

To carry the limit with each action, the queues can no longer hold bare `Action` values. I keep the generic `PriorityQueue<R, T>` untouched, since it is a general class and may be used elsewhere. I add a small `NoticeWordEntry` class holding the action and its timeout, and the manager's list and dictionary become `PriorityQueue<int, NoticeWordEntry>`. The other shape the code suggests is a parallel dictionary from Action to timeout. That breaks as soon as the same delegate is pushed twice with different limits, and it has to be kept in step with `RemoveBySequence`. An entry object travels with the queue and disappears with it.

The public surface stays compatible. `Push(int sequence, Action action)` keeps its signature and now forwards to a new overload `Push(int sequence, Action action, float timeout)` with a timeout of 0. A timeout of 0 or less means no watchdog, which is exactly today's behaviour. I use an overload instead of an optional parameter. That keeps existing call sites binding to the same method and avoids leaning on optional-parameter support in whatever compiler the project uses.

Both play paths currently repeat the same three steps: set `_isPlaying`, dequeue, invoke. `PlayByPriority` does it, and so does `CheckIsLastSequenceOver`. I move those steps into one private `PlayEntry(NoticeWordEntry entry)`, which sets `_isPlaying`, clears any old watchdog, arms a new one when the entry's timeout is positive, and then invokes the action. Both paths call it, so the watchdog cannot be armed on one path and forgotten on the other. The comment about setting the flag before invoking moves with that code into the helper, where it still holds.

Ordering inside `PlayEntry` matters. The existing comment says an action may call PlayFinish at once, inside its own invocation. If I armed the watchdog after invoking, a synchronous PlayFinish would start the next action and arm that action's watchdog. Returning to the outer `PlayEntry` would then arm a second, stale watchdog for the finished action. Arming first avoids this. The synchronous PlayFinish clears it, the next action arms its own, and nothing runs after the invoke in the outer frame.

The watchdog uses the same timer the file already uses for the start delay: `TimerUtils.ins.AddTask(seconds, callback, 1)`, returning a uid that `TimerUtils.ins.DelTask` cancels. I keep the uid in `_watchdogUid` and add `ClearWatchdog`, shaped like `ClearDelayTime`. The callback, `OnWatchdog`, first zeroes `_watchdogUid` because the one-shot task has already fired and there is nothing left to delete. It then calls `PlayFinish`. PlayFinish clears the watchdog before it calls `PlayForward`, so a PlayFinish from the caller in time cancels the pending timeout, and the next action starts with a clean slate.

Routing the timeout through the public `PlayFinish`, instead of poking `_isPlaying` directly, keeps one path for finishing. That path has the `_isPlaying` guard, the advance to the next action and the removal of emptied queues. The guard also makes a watchdog that somehow fires with nothing playing harmless.

Here is an example. Take Push(0, a, 2f) where `a` never calls PlayFinish, followed by Push(1, b). Today, `a` plays after the 0.5 second start delay, `_isPlaying` stays true, and `b` never plays. With the change, `a` plays at 0.5 seconds with a 2 second watchdog, and at about 2.5 seconds the watchdog calls PlayFinish. `_currentSequence` is -1 at that point, so `PlayForward` goes to `PlayByPriority`. That finds queue 0 empty, removes it, and plays `b` from queue 1. Since `b` was pushed without a limit, it waits for its own PlayFinish as before.

A second example: Push(0, a, 3f) where `a` calls PlayFinish after one second. The PlayFinish clears the watchdog, so no extra PlayFinish arrives two seconds later to cut short whatever plays next. Results are identical to today's except for one timer added and one cancelled.

One limitation remains. If an action times out and its caller later calls PlayFinish after all, that late call ends whichever action is playing by then. The manager has no token to tell the calls apart, and adding one would change the public `PlayFinish` contract. Callers who pass a timeout should make it longer than the effect really runs. `RemoveBySequence` on a sequence whose action is playing leaves the watchdog armed. That is fine, because the watchdog only does what the caller was expected to do anyway.

Beyond the two play paths, several other places change. The field declarations switch to the new element type and gain `_watchdogUid`. The comparer's signature switches, while its body stays the same. The local in `RemoveBySequence` is retyped. `PlayFinish` clears the watchdog. The header comment is corrected, since "without PlayFinish nothing else plays" is no longer true for actions pushed with a limit.

A test should check several things. An action with a timeout that never finishes is followed by the next queued action after roughly the timeout. An action that finishes in time does not cause a second advance. A synchronous PlayFinish inside an action with a timeout leaves exactly one watchdog armed. Actions pushed with the two-argument Push still block until PlayFinish, as they do today.

@@ -3,7 +3,8 @@
  * one queue per sequence number, keeps the queue list sorted ascending, and when the list was
  * empty schedules a delayed check that starts playback. Each action runs with _isPlaying set; the
  * caller must call PlayFinish when it ends, which runs the next action from the lowest sequence
- * and drops queues that have emptied. Without PlayFinish nothing else plays.
+ * and drops queues that have emptied. Without PlayFinish nothing else plays, unless the action was
+ * pushed with a timeout: then the manager calls PlayFinish itself once that many seconds pass.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,12 +41,26 @@
     public PriorityQueue(R seq) { sequence = seq; }
 }
 
+/// <summary>
+/// One queued notice action and how long it may play before the manager treats it as finished.
+/// </summary>
+class NoticeWordEntry
+{
+    public Action action;
+    // Seconds before the manager calls PlayFinish itself; 0 or less waits for the caller.
+    public float timeout;
+    public NoticeWordEntry(Action act, float time) { action = act; timeout = time; }
+}
+
 class NoticeWordManager
 {
-    List<PriorityQueue<int, Action>> actionList = new List<PriorityQueue<int, Action>>();
-    Dictionary<int, PriorityQueue<int, Action>> actionDictionary = new Dictionary<int, PriorityQueue<int, Action>>();
+    List<PriorityQueue<int, NoticeWordEntry>> actionList = new List<PriorityQueue<int, NoticeWordEntry>>();
+    Dictionary<int, PriorityQueue<int, NoticeWordEntry>> actionDictionary = new Dictionary<int, PriorityQueue<int, NoticeWordEntry>>();
 
     bool _isPlaying = false;
+
+    // Timer that ends the playing action if PlayFinish does not arrive in time; 0 when none.
+    int _watchdogUid = 0;
 
     int _currentSequence = -1;
     int _delayUid = 0;
@@ -67,6 +82,17 @@
     /// </summary>
     /// <param name="sequence">文字显示的优先级，越小显示越靠前;0代表最优先显示</param>
     public void Push(int sequence, Action action)
+    {
+        Push(sequence, action, 0f);
+    }
+
+    /// <summary>
+    /// Like Push(sequence, action), but ends the action automatically when PlayFinish has not been
+    /// called within timeout seconds after it starts, so a lost callback cannot stall the queue.
+    /// </summary>
+    /// <param name="sequence">文字显示的优先级，越小显示越靠前;0代表最优先显示</param>
+    /// <param name="timeout">Seconds the action may play; 0 or less waits for PlayFinish.</param>
+    public void Push(int sequence, Action action, float timeout)
     {
         // A queue that just played its last action stays listed until the next PlayFinish, so
         // pushes during playback skip the timer and wait for PlayFinish instead.
@@ -82,11 +108,11 @@
 
         if (!actionDictionary.ContainsKey(sequence))
         {
-            actionDictionary.Add(sequence, new PriorityQueue<int, Action>(sequence));
+            actionDictionary.Add(sequence, new PriorityQueue<int, NoticeWordEntry>(sequence));
             actionList.Add(actionDictionary[sequence]);
         }
 
-        actionDictionary[sequence].Enqueue(action);
+        actionDictionary[sequence].Enqueue(new NoticeWordEntry(action, timeout));
 
         // Each sequence has one queue, so sort keys are unique. Example: Push(2,a) then Push(0,b)
         // gives [0:{b}, 2:{a}], so b plays first.
@@ -102,7 +128,40 @@
         }
     }
 
-    private int OnSortCustom(PriorityQueue<int, Action> x, PriorityQueue<int, Action> y)
+    private void ClearWatchdog()
+    {
+        if (_watchdogUid != 0)
+        {
+            TimerUtils.ins.DelTask(_watchdogUid);
+            _watchdogUid = 0;
+        }
+    }
+
+    private void OnWatchdog()
+    {
+        // The one-shot task has fired already, so there is nothing left to delete.
+        _watchdogUid = 0;
+        PlayFinish();
+    }
+
+    private void PlayEntry(NoticeWordEntry entry)
+    {
+        // Set before invoking, so an action that calls PlayFinish at once moves straight on to the
+        // next action. The watchdog is armed first for the same reason: a synchronous PlayFinish
+        // clears it, and nothing runs after the invoke that could arm a stale one.
+        _isPlaying = true;
+        ClearWatchdog();
+        if (entry.timeout > 0)
+        {
+            _watchdogUid = TimerUtils.ins.AddTask(entry.timeout, () =>
+            {
+                OnWatchdog();
+            }, 1);
+        }
+        entry.action();
+    }
+
+    private int OnSortCustom(PriorityQueue<int, NoticeWordEntry> x, PriorityQueue<int, NoticeWordEntry> y)
     {
         int xx = x.sequence;
         int yy = y.sequence;
@@ -126,7 +185,7 @@
     {
         if (actionDictionary.ContainsKey(sequence))
         {
-            PriorityQueue<int, Action> value = actionDictionary[sequence];
+            PriorityQueue<int, NoticeWordEntry> value = actionDictionary[sequence];
             actionList.Remove(value);
             actionDictionary.Remove(sequence);
         }
@@ -165,15 +224,11 @@
         // plays one action and returns.
         while (actionList.Count > 0)
         {
-            PriorityQueue<int, Action> queue = actionList[0];
+            PriorityQueue<int, NoticeWordEntry> queue = actionList[0];
 
             if (queue.Count > 0)
             {
-                // Set before invoking, so an action that calls PlayFinish at once moves straight
-                // on to the next action.
-                _isPlaying = true;
-                Action action = queue.Dequeue();
-                action();
+                PlayEntry(queue.Dequeue());
                 return;
             }
             else
@@ -191,16 +246,14 @@
     private bool CheckIsLastSequenceOver()
     {
         bool result = false;
-        foreach (PriorityQueue<int, Action> queue in actionList)
+        foreach (PriorityQueue<int, NoticeWordEntry> queue in actionList)
         {
             int sequence = queue.sequence;
             if (sequence == _currentSequence)
             {
                 if (queue.Count > 0)
                 {
-                    _isPlaying = true;
-                    Action action = queue.Dequeue();
-                    action();
+                    PlayEntry(queue.Dequeue());
                     result = false;
                 }
                 else
@@ -221,6 +274,8 @@
         if (_isPlaying)
         {
             _isPlaying = false;
+            // Cancel the finished action's timeout before the next action arms its own.
+            ClearWatchdog();
 
             PlayForward();
         }
